The battle tests' Watch helper records whether something appeared during a run, but not when. So a test can say a damage popup and an air soul both showed, yet not that the enemy was hit before it fell. It also cannot say that the rabbit's full-damage hit came before the armoured pig's reduced one. When an expected entry is missing, the failure message lists the seen entries without any sense of timing. Watch should keep the frame on which each entry first showed, and should let a test check that one entry came before another. The fight tests should then pin down those orderings, and failure messages should show the frames.

Watch steps the game one frame at a time for up to seconds / Game.FrameTime frames, optionally stopping once until() holds. After every frame it scans the active objects and puts three kinds of entry into one HashSet named Seen: object names, "popup=text" strings for children of PopupHolder, and state phrases such as "ally stunned". It also keeps First, the earliest GameObject of each name. That is all it keeps. Once the constructor returns, a test knows that "PopupParent(Clone)=8" and "PopupParent(Clone)=6" were both present at some point, but nothing about their order. The loop counter f, which is exactly the frame index, is thrown away.

This gap matters because several tests rest on a sequence. Their comments describe one, but their assertions never check it. The damage test's comment says stage 5 sends a rabbit, an armoured pig and a dragon down one lane, in that order. It expects 8 on the rabbit and 6 on the pig, but the assertions are three independent Contains calls. They would still pass if the pig's popup somehow came first, or if the 8 came from some late enemy rather than the rabbit. The fight test in stage 1 checks that damage popups, enemy health bars and air souls all appeared. It never checks that enemies were hit before a soul dropped, which is the whole causal chain the test name promises.

My plan is to record, for every Seen entry, the frame on which it was first added, in a new public dictionary At from string to int. I also want a small query Before(earlier, later) on Watch. It returns true only when both entries were seen and the first one's frame is strictly smaller than the second's. Tests can then state an order in a single readable assertion instead of poking at At directly.

The recording has to happen in exactly one place so that Seen and At can never disagree. Today there are nine separate Seen.Add calls in the loop: one for the name, one for the popup text and seven for the state phrases. I will route all of them through a private Note(entry, frame) method. It adds to Seen and, only when the add succeeds, stores the frame in At. It returns the same bool HashSet.Add would, so the existing name line keeps its shape. The First dictionary is still filled only the first time a name shows, as the current comment explains, and that comment only needs to say that Note now carries HashSet.Add's first-time-only behaviour. Because every entry goes through Note, every key in Seen has an At value. Nothing outside the class adds to Seen, so that invariant holds.

I considered storing play time in seconds rather than the frame index. The frame is the more honest unit. Watch's loop is measured in frames, and most of the tests run it at x4 speed after clicking TimeButton. A seconds value would have to fold Time.timeScale in and would invite float comparisons. Frame indices are integers, they compare exactly, and "before" is all the tests need. I also considered keeping only the first frame per object name, but the useful orderings are between popup-text entries like "PopupParent(Clone)=8", so the timing must cover every kind of Seen entry, not just names.

The strictness of Before is a deliberate choice. Two entries added in the same frame scan get the same f. For example, a coin popup and a soul could both spawn on the kill frame. Calling either one "before" the other would be claiming an order the watch cannot observe. So Before returns false for equal frames and false when either entry was never seen. A missing entry therefore fails the ordering assertion rather than throwing a KeyNotFoundException from inside the test, and the message can explain what was actually seen.

Here is an example under the current lines. Say the rabbit's popup reading 8 first shows after frame 140 and the pig's 6 after frame 310. Seen holds both strings, and all the damage test can do is confirm membership. Under the new lines, At maps the first string to 140 and the second to 310, and Before(8-entry, 6-entry) is true. If the order were reversed, Before would return false and the test would fail with the frame list. If both landed on frame 200, Before would be false as well, which is correct because the watch cannot tell them apart.

For failure messages, both the fight test and the stage 5 test currently build the same string. It is string.Join over the Seen entries that contain "=" or a space, that is, the popup texts and state phrases. I will move that into a Describe method on Watch with the same filter and the same ", " separator, and append " @" plus the frame to each entry. A failing run then shows, for instance, "ally stunned @212" next to "ally poisoned @305". That is far more useful when an effect shows up late or not at all, and the ordering assertions reuse it as their message. Only message text changes; what passes and fails under the existing Contains checks stays the same.

For the fight test in stage 1, I will assert two orderings against the first "EleAIRsoul(Clone)". The first is that "HealthEnemy(Clone)" came earlier. The second is that "PopupParent(Clone)" came earlier, using the bare name entry, which is set the first time any damage popup object is active. I avoid "PopupParent(Clone)=5" here. The first kill may come from a hit with a different value, and the name entry says exactly what I mean: something was damaged before anything dropped a soul. The existing check that the first damage popup and the first soul are both destroyed by the end stays where it is.

For the damage test, the new assertion is that the 8 popup precedes the 6 popup. That ties the element and defence numbers to the arrival order the comment already describes, so the 8 is really tied to the earlier water enemy and the 6 to the pig. I deliberately do not assert that 6 precedes 5. The other test's comment says stage 5 also sends a cow, a monkey, a snake and a dog ahead of the pig, and an unmodified hit of 5 may well land on one of those first.

The stage 5 effects test gets only the richer message. Its effect timers and phrases have no order I can justify from the test's own description, and inventing one would turn an exploratory check into a brittle one.

Some things do not change. The loop bounds, the until check before each frame, the everySecond call on every 30th frame and the set of entries recorded all stay as they are. The Watch constructor signature is unchanged, so the tests that construct a Watch and ignore the result behave exactly as before. The file header and the class summary both describe what Watch records, so I will extend them to mention the frame record and the ordering check, keeping those comments true.

Edge cases: an entry seen again after disappearing keeps its first frame, because Note ignores repeat adds, and that matches what First already does for objects. A watch that stops on the first frame records frame 0 for whatever it saw. Before still compares correctly there, since 0 is a real index. What the new assertions pin down is that At is filled for every Seen entry, including names, popup texts and state phrases. They also pin down that same-frame entries are not ordered, and that the causal sequences the test comments describe really hold.

@@ -2,8 +2,9 @@
  * Plays battles end to end through Game.Run text commands such as click, tap, touch, slide, toggle
  * and key, moves time with Wait and Frames, and checks scene objects, UI text and saved values.
  * Stage enters a battle from the menu. Summon and Defend place units. Watch steps the frames and
- * records what appeared, so several tests read their results from its Seen and First after the
- * run. Setup goes through PlayerPrefs and Instance singletons such as Upgrades.Instance and
+ * records what appeared and on which frame, so several tests read their results from its Seen,
+ * First and At after the run, and check with Before that one thing showed ahead of another.
+ * Setup goes through PlayerPrefs and Instance singletons such as Upgrades.Instance and
  * AllyStats11.Instance, and results are read back from the same places.
  */
 using System;
@@ -82,7 +83,8 @@
     }
 
     /// <summary>What the battle shows while it runs: every object that appears, each popup's text
-    /// as "popup=text", the units' states, and the first object of each name.</summary>
+    /// as "popup=text", the units' states, the first object of each name, and the frame on which
+    /// each of these first showed.</summary>
     class Watch
     {
         /// <summary>
@@ -95,6 +97,38 @@
         /// since been destroyed, since a destroyed Unity object compares equal to null.
         /// </summary>
         public readonly Dictionary<string, GameObject> First = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The frame, counted from 0, after which each Seen entry was first added. Every entry in
+        /// Seen has one, so a test can tell which of two things showed first.
+        /// </summary>
+        public readonly Dictionary<string, int> At = new Dictionary<string, int>();
+
+        /// <summary>Adds the entry to Seen and, the first time only, records its frame in At.</summary>
+        bool Note(string entry, int frame)
+        {
+            if (!Seen.Add(entry)) return false;
+            At[entry] = frame;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both entries were seen and the first one showed on an earlier frame than the
+        /// second. Two entries from the same frame are not counted as one before the other.
+        /// </summary>
+        public bool Before(string earlier, string later)
+        {
+            int a, b;
+            return At.TryGetValue(earlier, out a) && At.TryGetValue(later, out b) && a < b;
+        }
+
+        /// <summary>
+        /// The popup texts and state phrases that were seen, each with the frame it first showed
+        /// on, for example "ally stunned @212", for use in failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join(", ", Seen.Where(x => x.Contains("=") || x.Contains(" ")).Select(x => x + " @" + At[x]));
+        }
 
         public Watch(Game game, float seconds, Func<bool> until = null, Action everySecond = null)
         {
@@ -110,25 +144,25 @@
                 // single frame is still caught.
                 foreach (GameObject g in PlayerLoop.Objects.Where(o => o.activeInHierarchy))
                 {
-                    // HashSet.Add gives true only the first time, so later clones of the same name
-                    // never replace the stored one.
-                    if (Seen.Add(g.name)) First[g.name] = g;
+                    // Note, like HashSet.Add, gives true only the first time, so later clones of
+                    // the same name never replace the stored one or its frame.
+                    if (Note(g.name, f)) First[g.name] = g;
                     // A child of PopupHolder adds "name=text" from the first Text on it or below
                     // it, for example "PopupParent(Clone)=5" for a popup that reads 5.
-                    if (g.transform.parent != null && g.transform.parent.name == "PopupHolder") Seen.Add(g.name + "=" + g.GetComponentInChildren<Text>().text);
+                    if (g.transform.parent != null && g.transform.parent.name == "PopupHolder") Note(g.name + "=" + g.GetComponentInChildren<Text>().text, f);
                     AllyStats a = g.GetComponent<AllyStats>();
                     // A stun counts only while the unit is not also pushing, because a push back
                     // is recorded on its own below.
-                    if (a != null && a.IsStunned && !a.IsPushing) Seen.Add("ally stunned");
-                    if (a != null && a.IsPushing) Seen.Add("ally pushed back");
-                    if (a != null && a.IsConfused) Seen.Add("ally confused");
-                    if (a != null && a.IsPoisoned) Seen.Add("ally poisoned");
-                    if (a != null && a.IsHealing) Seen.Add("ally healing");
+                    if (a != null && a.IsStunned && !a.IsPushing) Note("ally stunned", f);
+                    if (a != null && a.IsPushing) Note("ally pushed back", f);
+                    if (a != null && a.IsConfused) Note("ally confused", f);
+                    if (a != null && a.IsPoisoned) Note("ally poisoned", f);
+                    if (a != null && a.IsHealing) Note("ally healing", f);
                     // Needs both lost Hp and the bar's slider under 1, so the entry shows that the
                     // bar follows the damage, not only the stat.
-                    if (a != null && a.Hp < a.MaxHp && a.HealthBar != null && a.HealthBar.GetComponent<HealthCanvas>().HealthSlider.value < 1f) Seen.Add("ally bar down");
+                    if (a != null && a.Hp < a.MaxHp && a.HealthBar != null && a.HealthBar.GetComponent<HealthCanvas>().HealthSlider.value < 1f) Note("ally bar down", f);
                     EnemyStats e = g.GetComponent<EnemyStats>();
-                    if (e != null && e.IsPoisoned) Seen.Add("enemy poisoned");
+                    if (e != null && e.IsPoisoned) Note("enemy poisoned", f);
                 }
             }
         }
@@ -303,7 +337,11 @@
         var watch = new Watch(game, 30f, () => Game.Find("Speech").activeInHierarchy);
         foreach (string seen in new[] { "Arrow(Clone)", "HealOrb(Clone)", "PopupHeal(Clone)", "ally healing", "PopupParent(Clone)=5",
             "PopupParentE1(Clone)", "PopupParentCoin(Clone)=$1", "HealthEnemy(Clone)", "ally bar down", "EleAIRsoul(Clone)" })
-            Assert.True(watch.Seen.Contains(seen), seen + " not seen in " + string.Join(", ", watch.Seen.Where(x => x.Contains("=") || x.Contains(" "))));
+            Assert.True(watch.Seen.Contains(seen), seen + " not seen in " + watch.Describe());
+        // Enemies are hit before they fall, so their health bars and the first damage popup show
+        // on an earlier frame than the first air soul.
+        Assert.True(watch.Before("HealthEnemy(Clone)", "EleAIRsoul(Clone)"), watch.Describe());
+        Assert.True(watch.Before("PopupParent(Clone)", "EleAIRsoul(Clone)"), watch.Describe());
         // The damage popup and the air soul are both gone by the end, so each is removed after it
         // has shown.
         Assert.True(watch.First["PopupParent(Clone)"] == null);
@@ -357,7 +395,7 @@
             () => { if (Count("Scorpio(Clone)") < 2) Summon(game, "Char1", "7.5 2"); });
         foreach (string seen in new[] { "ally pushed back", "ally stunned", "Timer(Clone)", "ally confused", "ally poisoned",
             "PopupPoison(Clone)", "ParticleEnemyAOE(Clone)", "TileOnFire(Clone)" })
-            Assert.True(watch.Seen.Contains(seen), seen + " not seen in " + string.Join(", ", watch.Seen.Where(x => x.Contains("=") || x.Contains(" "))));
+            Assert.True(watch.Seen.Contains(seen), seen + " not seen in " + watch.Describe());
         // Each timed object must be destroyed by the end, so each effect ends on its own.
         foreach (string timed in new[] { "Timer(Clone)", "TileOnFire(Clone)", "PopupPoison(Clone)" })
             Assert.True(watch.First[timed] == null, timed + " is still there");
@@ -381,6 +419,9 @@
         Assert.Contains("PopupParent(Clone)=8", watch.Seen);
         Assert.Contains("PopupParent(Clone)=6", watch.Seen);
         Assert.Contains("PopupParent(Clone)=5", watch.Seen);
+        // The rabbit comes down the lane before the armoured pig, so its full hit of 8 shows on an
+        // earlier frame than the pig's reduced 6.
+        Assert.True(watch.Before("PopupParent(Clone)=8", "PopupParent(Clone)=6"), watch.Describe());
     }
 
     [Fact]
